The row updates driven by the interactive control, and the switches between division texts, number boxes and free angles, fail badly when something is wrong. An impossible reference corner for the start or end point goes straight into the machining without a word. An unknown end shape gives only a bare index error, and a point or angle field that was never built gives a null reference after part of the row has already switched. Such cases should be refused before anything in the row changes, with an error saying which value or field is at fault. Valid input must behave as it does today.

The methods here fall into two groups with the same weakness. UpdateStartPuntkXY, UpdateEndPuntkXY and UpdateEndform take a number chosen in the interactive control and put it into the row. UpdateLineareTeilung and updateOrientierungVisuality switch the visibility of fields that belong together. In both groups the code trusts its input or its own state, and when that trust is misplaced the result is either silence or an exception that says nothing about the machining row.

The silent case is the worst one. The comment on UpdateStartPuntkXY says that a reference corner is 0 to 3, plus 4 when Z is measured from below, so the only meaningful values are 0 to 7. The body simply assigns value to _kmsBearb.Insert_I. A 9 or a -1 is stored as readily as a 2, and whatever goes wrong later happens far from the call that caused it. UpdateEndPuntkXY does the same with End_Pt_I, and its comment does not even mention a range.

I want both setters to refuse such a value before the assignment. With 6 nothing changes: it is corner 2 plus 4, it passes the check and Insert_I becomes 6. With 9, the present line leaves Insert_I at 9, while the new one throws an ArgumentOutOfRangeException that carries the 9, names the start point and spells out the permitted range. Insert_I keeps its former value, because the check stands ahead of the assignment.

Clamping or masking the number would be the obvious alternative, and so would ignoring it. I reject both. A 9 masked into the range would turn into a real corner that nobody chose, and ignoring it would leave the control and the machining disagreeing with no trace. UpdateEndform already throws when its index is wrong, so an exception fits how this class treats a bad choice from the control. The one thing to weigh is that an exception now appears where there was none; that is the purpose, and it only concerns values outside the documented meaning.

For the end point I apply the same range as for the start point. The comment speaks of a reference corner chosen in the same interactive control, so it is probably the same numbering, including the plus 4 for Z. Taking the wider range 0 to 7 is also the cautious choice: if the end point only ever uses 0 to 3, nothing legitimate is refused. Whether the control ever hands over a marker such as -1 for "nothing chosen" still has to be checked on its side; by the comment here it would not be a corner.

UpdateEndform has a documented precondition, a valid index into the combo's items, but leaves the enforcement to the indexer. For an ordinary list that means an out-of-range exception whose text speaks of an index and a collection and not of an end shape. If _endformCombo does not exist because the row has no end shape, the same line gives a null reference instead. Both are failures today, so the gain is purely in what the error says.

I check the two conditions separately. First the combo must be there, otherwise the error names the field ENDFORM. Then the index is compared with the number of items. With 4 items and a value of 5, the present line fails inside the indexer; the new code says that end shape 5 is not one of the 4 items in the end-shape combo, counted from 0. With 3 the same item is selected as before. Phrasing the message by item count also keeps it sensible for an empty combo, where an "expected 0 to -1" would be nonsense.

Catching the indexer's exception and wrapping it would be another way. If the try block spanned the whole assignment, though, it would also catch an out-of-range error raised while the selection is written to the machining, and blame the index for it. An explicit comparison avoids that mix-up. I read the count through ICollection, which needs the System.Collections import; the items are probably an ordinary list, and every standard list or array supports that interface, so I do not depend on the exact collection type.

In UpdateLineareTeilung the problem is the order of events. It sets _lineareTeilung first, then tests only _startPunktx and _startNumPunktx, and then assigns IsVisible on the Y and Z fields without looking. Suppose enable is true and _startPunkty is missing: the mode is already true and _startPunktx is already visible when the next statement throws a null reference. The row is left half switched, and the exception does not tell which field was missing.

The new order settles the questions first. I work out whether the row has a start point and whether it has a shown end point, demand the Y and Z fields of whichever applies, and only then store the mode and touch visibility. For the same missing _startPunkty, the caller now gets an InvalidOperationException naming START_PUNKT_Y, _lineareTeilung keeps its value and _startPunktx stays as it was. The FIELD_ID names are a natural vocabulary for this, since they already identify the fields of a row.

Rows without point fields must stay legal. The comment says inner contours have none, and the present early return covers them after recording the mode. I keep exactly that: when either X field is absent nothing is demanded, _lineareTeilung is still set and the method returns. The constructors call this method as well, so refusing such rows would break their creation. The end point condition keeps its terms too; it is merely evaluated before the start rows are switched, and those assignments concern only start fields.

updateOrientierungVisuality has the same pattern on a smaller scale. A missing _orientierungX means there is nothing to do, which stays so, but a missing Y or Z box is hit only after _orientierungX.IsVisible has been set. Demanding ORIENTIERUNG_Y and ORIENTIERUNG_Z before the first assignment closes that gap. I leave the meaning of typeInt alone: any number other than UNI hides the boxes, and the derived row classes pass their own typeInt here, so a stricter view of it could turn a harmless call into a failure.

The two recurring checks go into small private helpers, one for the corner range and one for a required field, so the wording is the same wherever it appears. The required-field check takes a plain object because it is used for combos and number boxes alike. The public signatures stay as they are, so callers compile unchanged, and the comments on the public methods state which exceptions to expect.

Tests should pin the boundaries: corners 0 and 7 are stored, -1 and 8 throw and leave Insert_I and End_Pt_I untouched. For the end shape, the last valid index selects its item, while the item count itself and -1 throw with the number in the message. For linear division, a row lacking one Y or Z field should throw with that field's name and with no visibility or mode changed, and a row without point fields should still accept both modes quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using imos.MVVMHelper;
@@ -116,12 +117,34 @@
         /// Shows the point rows of the chosen mode: with linear division the favourite combos
         /// (division texts), without it the number boxes. The end point rows follow only where the
         /// row has an end point (one of its two end rows is shown). Inner contours have no point
-        /// rows.
-        /// </summary>
+        /// rows. A row whose point fields are only partly built is rejected before anything in it
+        /// is switched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A Y or Z point field is missing.</exception>
         public void UpdateLineareTeilung(bool enable)
         {
+            bool hasStartPoint = _startPunktx != null && _startNumPunktx != null;
+            bool hasEndPoint = hasStartPoint && _endPunktx != null && _endNumPunktx != null
+                && (_endPunktx.IsVisible || _endNumPunktx.IsVisible);
+
+            // Check all fields first, so that a failure leaves no row half switched.
+            if (hasStartPoint)
+            {
+                RequireField(FIELD_ID.START_PUNKT_Y, _startPunkty);
+                RequireField(FIELD_ID.START_PUNKT_Z, _startPunktz);
+                RequireField(FIELD_ID.START_PUNKT_Y_NUM, _startNumPunkty);
+                RequireField(FIELD_ID.START_PUNKT_Z_NUM, _startNumPunktz);
+            }
+            if (hasEndPoint)
+            {
+                RequireField(FIELD_ID.END_PUNKT_Y, _endPunkty);
+                RequireField(FIELD_ID.END_PUNKT_Z, _endPunktz);
+                RequireField(FIELD_ID.END_PUNKT_Y_NUM, _endNumPunkty);
+                RequireField(FIELD_ID.END_PUNKT_Z_NUM, _endNumPunktz);
+            }
+
             _lineareTeilung = enable;
-            if (_startPunktx == null || _startNumPunktx == null)
+            if (!hasStartPoint)
                 return;
 
             _startPunktx.IsVisible = enable;
@@ -131,7 +154,7 @@
             _startNumPunkty.IsVisible = !enable;
             _startNumPunktz.IsVisible = !enable;
 
-            if (_endPunktx != null && _endNumPunktx != null && (_endPunktx.IsVisible || _endNumPunktx.IsVisible))
+            if (hasEndPoint)
             {
                 _endPunktx.IsVisible = enable;
                 _endPunkty.IsVisible = enable;
@@ -180,6 +203,10 @@
             if (_orientierungX == null)
                 return;
 
+            // The three boxes belong together: check them before the first one is switched.
+            RequireField(FIELD_ID.ORIENTIERUNG_Y, _orientierungY);
+            RequireField(FIELD_ID.ORIENTIERUNG_Z, _orientierungZ);
+
             bool free = typeInt == (int)OrientierungTransform.OrientierungType.UNI;
             _orientierungX.IsVisible = free;
             _orientierungY.IsVisible = free;
@@ -188,18 +215,25 @@
 
         /// <summary>
         /// Sets the start point's reference corner chosen in the interactive control (0 to 3, plus
-        /// 4 when Z is measured from below), as getValue hands it to the control.
-        /// </summary>
+        /// 4 when Z is measured from below), as getValue hands it to the control. Any other value
+        /// is rejected and the machining keeps its corner.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not a reference corner.</exception>
         public void UpdateStartPuntkXY(int value)
         {
+            CheckReferenceCorner("start point", value);
             _kmsBearb.Insert_I = value;
         }
 
         /// <summary>
-        /// Sets the end point's reference corner chosen in the interactive control.
-        /// </summary>
+        /// Sets the end point's reference corner chosen in the interactive control, with the same
+        /// values as for the start point. Any other value is rejected and the machining keeps its
+        /// corner.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not a reference corner.</exception>
         public void UpdateEndPuntkXY(int value)
         {
+            CheckReferenceCorner("end point", value);
             _kmsBearb.End_Pt_I = value;
         }
 
@@ -207,9 +241,44 @@
         /// Selects the end shape chosen in the interactive control in the end-shape combo, which
         /// writes it to the machining; value must be a valid index into its items.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The row has no end-shape combo.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">value is not an index into the items.</exception>
         public void UpdateEndform(int value)
         {
+            RequireField(FIELD_ID.ENDFORM, _endformCombo);
+
+            int count = ((ICollection)_endformCombo.Items).Count;
+            if (value < 0 || value >= count)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"End shape {value} is not one of the {count} items in the end-shape combo (counted from 0).");
+
             _endformCombo.SelectedItem = _endformCombo.Items[value];
+        }
+
+        /// <summary>
+        /// The highest reference corner: corner 3, plus 4 when Z is measured from below.
+        /// </summary>
+        private const int MAX_REFERENCE_CORNER = 7;
+
+        /// <summary>
+        /// Rejects a value that is no reference corner, before it reaches the machining; point
+        /// names the start or end point in the message.
+        /// </summary>
+        private static void CheckReferenceCorner(string point, int value)
+        {
+            if (value < 0 || value > MAX_REFERENCE_CORNER)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The reference corner of the {point} must be 0 to {MAX_REFERENCE_CORNER} (0 to 3, plus 4 when Z is measured from below).");
+        }
+
+        /// <summary>
+        /// Rejects an update that needs a field the row was built without, and names the field.
+        /// </summary>
+        private static void RequireField(FIELD_ID field, object item)
+        {
+            if (item == null)
+                throw new InvalidOperationException(
+                    $"The machining row was built without the field {field}, which this update needs.");
         }
     }
 }
